On exit, the windows of the workspace are closed one after another once the layout has been saved or discarded. If closing one of them throws, the loop stops there, and every window after it stays open although its layout has already been dealt with. The exit should get through all of the windows whatever happens to any single one. It must still end in failure when something went wrong, and both that failure and the log should say which windows were affected and whether the layout had been saved or discarded.

The closing step runs as a continuation on the UI scheduler. It first waits on the save or discard, so a failure there closes nothing, which is right. After that it walks the snapshot and, for each key, calls DeleteRunning on the title registry and ForceWindowClose on the state. Nothing surrounds those two calls, so the first exception from either leaves the loop and faults the continuation.

That is a poor place to stop. By then the layout has been saved or discarded, so there is nothing to protect by leaving the remaining windows alone. The next continuation unregisters the unloading workspace before it rethrows, so the user ends up with a workspace that is no longer marked as unloading, whose layout is settled, and which still has some windows on screen. Another exit attempt would probably snapshot just the leftovers and save a layout made only of them, which is worse than the original failure.

Take a snapshot that enumerates as A, B, C, with save true and ForceWindowClose throwing for B. Under the present lines A is closed, B loses its running title but stays open, and C is not touched at all. Under the new lines A and C are closed and B is the only window left. The task still faults, with the message "Layout was saved, but 1 of 3 windows could not be fully unloaded: B", provided the key prints as B.

The title call deserves its own treatment. With the same three windows, save false, and DeleteRunning throwing for A, the present loop closes no window whatsoever, because A fails before its own close is reached. A stale title entry is a much smaller problem than an open window, so I want the two calls attempted independently. Then all three windows get their close request, and the failure reads "Layout was discarded, but 1 of 3 windows could not be fully unloaded: A". I say "fully unloaded" because A may well be closed and only its title left behind.

I considered a single try around both calls, which is shorter, but it keeps exactly that second case: a title problem would still leave its window open. A try/finally for each window would reach the close, but if both calls threw, the first exception would be lost. A small helper that runs one step and adds any exception to a list avoids both drawbacks, and comparing the list length before and after a window tells me whether that window belongs in the report. A window that fails both steps is then named once while both exceptions are kept.

Swallowing the failures and only logging them is the other obvious choice, and I reject it. Today a failed close makes the returned task fault, and anyone waiting on it should still learn that the exit was incomplete. So CloseWindows throws an AggregateException after the loop, holding every collected exception. The following continuation needs no change in logic: it unregisters, its Wait rethrows, and the "Successfully saved & exited" line is skipped as it is now. I only extend its comment, because a close failure arriving there now means that every window has already been tried.

The log entry matters as well. The workspace manager calls this command as a bare statement, both with the default save and with save false, so there the returned task is not used and its exception can easily go unnoticed. One error entry with the message and the aggregate puts the window keys somewhere a person can find them. I write one entry per exit instead of one per window, since the aggregate already carries the details.

There is one visible difference for code that inspects the exception: the original now sits one AggregateException deeper. Waiting already yields nested aggregates, so a caller has to unwrap in any case, and GetBaseException still reaches the original exception when there is just one. With several failures it stops at the new aggregate, whose message names the windows. How useful those names are depends on how UiKey prints itself, which still has to be checked.

The edges are simple. An empty snapshot runs no steps, collects nothing and returns normally. When nothing throws, the calls are the same, in the same order for each key, on the same UI scheduler, so a clean exit behaves as before. A failed save or discard still prevents any close, because CloseWindows comes after the Wait. If ForceWindowClose finishes part of its work asynchronously, errors from that part are not caught, just as they are not today; that is probably not the case, but it is worth checking.

Tests should pin down the middle-window failure, asserting that the other two are closed, the task faults and the unloading registration is released. A second should make DeleteRunning throw and check that the same window is still closed. A third should let two windows fail and expect both original exceptions in the aggregate and both keys in the message. A last one should fail the save and confirm that ForceWindowClose is never called.

@@ -3,9 +3,11 @@
  * or discarding it, then closes every window that was running when the call began. The public
  * Execute snapshots the running window ids under the context sync root. The private Execute claims
  * the unloading registration, registers the snapshot windows to be unloaded and picks one of three
- * unload paths. Windows are closed on the UI scheduler only after that path succeeds, and the
- * unloading registration is released on the background scheduler in every outcome.
+ * unload paths. Windows are closed on the UI scheduler only after that path succeeds. Every
+ * snapshot window is tried even when another one fails, and the failures are reported together
+ * at the end. The unloading registration is released on the background scheduler in every outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,20 +80,63 @@
                     // Wait rethrows a failed save or discard, so no window is closed in that case,
                     // and the failure passes on to the next step.
                     a.Wait();
-                    foreach (UiKey key in workspaceWindowsSnapshot)
-                    {
-                        _windowsTitleRegistry.DeleteRunning(key);
-                        state.ForceWindowClose(key);
-                    }
+                    CloseWindows(state, workspaceWindowsSnapshot, save);
                 }, _uiTaskFactory.Scheduler)
                 .ContinueWith(a =>
                 {
                     // Unregistered before an earlier failure is rethrown, so the workspace is
-                    // not left marked as unloading.
+                    // not left marked as unloading. If the failure comes from closing, every window
+                    // has already been tried by now.
                     state.UnRegisterUnloadingWorkspace();
                     a.Wait();
                     Logger.Info(save ? "Successfully saved & exited" : "Successfully exited without save");
                 }, _backgroundTaskScheduler);
+        }
+
+        private void CloseWindows(IWorkspaceManagerState state, HashSet<UiKey> workspaceWindowsSnapshot, bool save)
+        {
+            // The layout is already saved or discarded here, so stopping at the first failing
+            // window would only leave the remaining ones open.
+            var failedWindows = new List<UiKey>();
+            var failures = new List<Exception>();
+
+            foreach (UiKey key in workspaceWindowsSnapshot)
+            {
+                int failuresBefore = failures.Count;
+
+                // Two separate steps, so a title that cannot be removed does not keep its window open.
+                RunUnloadStep(() => _windowsTitleRegistry.DeleteRunning(key), failures);
+                RunUnloadStep(() => state.ForceWindowClose(key), failures);
+
+                if (failures.Count > failuresBefore)
+                {
+                    failedWindows.Add(key);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Layout was {0}, but {1} of {2} windows could not be fully unloaded: {3}",
+                save ? "saved" : "discarded", failedWindows.Count, workspaceWindowsSnapshot.Count,
+                string.Join(", ", failedWindows));
+            var exception = new AggregateException(message, failures);
+            Logger.Error(message, exception);
+            throw exception;
+        }
+
+        private static void RunUnloadStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         private Task CollectAndSaveWorkspace(HashSet<UiKey> workspaceWindowsSnapshot, string layoutName, DontAskExitChoice dontAskChoice)
